A YZ wall that is set up wrongly gives no useful sign of it today. YGridAxis, ZGridAxis and GridStrips accept numbers that match no member of their enums, so grid lines can silently disappear. The constructor accepts wall types other than Left and Right, which mean nothing for this plane. Calculating grids on a wall that does not belong to a 3D view ends in a bare NullReferenceException. Undefined property values and unsuitable wall types should be refused with an argument exception when supplied, and a missing or wrong owner should be reported clearly. Valid setups must behave as before.

The three enum properties on this wall are registered with a default value and a change callback only. The property system checks that an incoming value has the right type, but an enum type in C# can hold any number of its underlying type, so a cast such as (GridAxis)42 passes that check. Nothing in the registration asks whether 42 means anything.

The effect shows up much later. In CalculateWallGrids the Y axis is picked by comparing m_yGridAxis with the known members, and the comment there says that anything unmatched leaves axisY null and skips the Y section. For (GridAxis)42 that means the Y grid lines vanish with no exception and no message. The Z choice probably fails in the same way, and an undefined GridStrips number probably travels on into the strip drawing, which I would rather not depend on.

The right moment to complain is when the value is assigned, because the stack trace then points at the code that made the mistake. WPF has a hook for exactly this: DependencyProperty.Register takes a ValidateValueCallback as its last argument. When it returns false, SetValue throws an ArgumentException that names the value and the property, so I get a decent message without composing one. With the present registration, setting YGridAxis to (GridAxis)42 succeeds; with the callback the same line throws and the old value stays. GridAxis.Secondary is a defined member and goes through as it does now.

I considered throwing from the change callback or from the axis selection instead. A change callback runs after the property already holds the bad value, so throwing there would leave the property and its copied field disagreeing. Throwing in the axis selection is worse still, because it would surface during rendering, away from the assignment. It would also hit any legitimate GridAxis member other than Primary and Secondary, if there is one. Enum.IsDefined accepts every named member, so such a value keeps its present meaning of no Y axis. I reword the comment beside the selection so that it speaks of other members and no longer of any value at all.

Two small validators, one per enum, keep the accepted type obvious at each registration. They do not need a null check of their own: the framework tests the type before it calls the validator, and null is never a valid value for an enum-typed property. The defaults, GridAxis.Primary and WallGridStripYZ.Both, are named members, so the static registration itself still succeeds. One thing to check is whether WallGridStripYZ is meant to be combined with bitwise or; if so, Y combined with Z should equal Both, otherwise that combination would now be refused.

Bindings deserve a thought too. When a binding delivers a value that the property does not accept, WPF normally treats it as a failed transfer and falls back rather than throwing into the caller. That suits a view: the wall keeps a usable axis, and the binding trace records the failure.

The constructor has a similar gap. It hands whatever WallType it receives straight to the base class, although a wall on the YZ plane can only stand at the left or right side. Any other type is taken without complaint, and the grid lines then land in the middle of the view, since only those two sides have a position. I pass the argument through a check inside the base call, so a bad type is refused before the base constructor records anything. The result is an ArgumentOutOfRangeException carrying the parameter name, the offending value and a sentence saying which types are allowed. View3D constructs its walls with WallType.Left and WallType.Right, so both of those calls are unaffected.

The last gap is the owner. CalculateWallGrids casts m_owner with as, and for a Primary Y axis the next thing it does is read view3D.m_YAxisPrimary3D. For a wall with no owner, or one owned by something else, that is a NullReferenceException that says nothing about walls or ownership. I test the cast result straight away and throw an InvalidOperationException that says a View3D owner is needed and gives the actual owner type, or "nothing" when there is none.

I choose an exception there rather than returning null arrays. Null outputs already have a meaning, namely that an axis is absent, and reusing them would swap an unclear crash for a silent gap. The parameterless constructor stays unrestricted: CreateInstanceCore needs it, and a wall made that way is probably given its owner and side later.

Tests should pin down that each of the three properties rejects an undefined number and keeps its earlier value, and that every named member is accepted. They should also cover the constructor accepting Left and Right and refusing another WallType with the parameter name "type", and the grid calculation on an ownerless wall throwing InvalidOperationException. Since that method is internal, the last case needs test access to the assembly.

@@ -40,7 +40,7 @@
         /// Source axis for Y grid property YGridAxisProperty.
         /// </summary>
         public static readonly DependencyProperty YGridAxisProperty = DependencyProperty.Register("YGridAxis", typeof(GridAxis), typeof(WallYZ),
-             new PropertyMetadata(GridAxis.Primary, new PropertyChangedCallback(OnYGridAxisChanged)));
+             new PropertyMetadata(GridAxis.Primary, new PropertyChangedCallback(OnYGridAxisChanged)), new ValidateValueCallback(IsDefinedGridAxis));
 
         /// <summary>
         /// Gets or sets source axis for Y grid. This is a dependency property.
@@ -60,7 +60,7 @@
         /// Source axis for Z grid property ZGridAxisProperty.
         /// </summary>
         public static readonly DependencyProperty ZGridAxisProperty = DependencyProperty.Register("ZGridAxis", typeof(GridAxis), typeof(WallYZ),
-             new PropertyMetadata(GridAxis.Primary, new PropertyChangedCallback(OnZGridAxisChanged)));
+             new PropertyMetadata(GridAxis.Primary, new PropertyChangedCallback(OnZGridAxisChanged)), new ValidateValueCallback(IsDefinedGridAxis));
 
         /// <summary>
         /// Gets or sets source axis for Z grid. This is a dependency property.
@@ -79,7 +79,7 @@
         /// Grid color strips property GridStripsProperty.
         /// </summary>
         public static readonly DependencyProperty GridStripsProperty = DependencyProperty.Register("GridStrips", typeof(WallGridStripYZ), typeof(WallYZ),
-             new PropertyMetadata(WallGridStripYZ.Both, new PropertyChangedCallback(OnGridStripsChanged)));
+             new PropertyMetadata(WallGridStripYZ.Both, new PropertyChangedCallback(OnGridStripsChanged)), new ValidateValueCallback(IsDefinedGridStrip));
 
         /// <summary>
         /// Gets or sets grid color strips. This is a dependency property.
@@ -155,8 +155,9 @@
         /// Constructor.
         /// </summary>
         /// <param name="owner"></param>
-        /// <param name="type"></param>
-        public WallYZ(IChartNode owner, WallType type) : base(owner, type)
+        /// <param name="type">Side of the view, either WallType.Left or WallType.Right.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type is neither Left nor Right.</exception>
+        public WallYZ(IChartNode owner, WallType type) : base(owner, CheckWallType(type))
         {
             // The base constructor records the owner and wall type, which CalculateWallGrids later
             // reads as m_owner and m_wallType.
@@ -174,6 +175,45 @@
         #endregion Constructors etc
 
         #region Methods
+
+        /// <summary>
+        /// Checks that a value offered to a grid axis property is a named GridAxis member.
+        /// </summary>
+        /// <param name="value">Value offered to the property.</param>
+        /// <returns>True if the property may take the value.</returns>
+        private static bool IsDefinedGridAxis(object value)
+        {
+            // An undefined number would match no axis and the grid lines would silently disappear.
+            return Enum.IsDefined(typeof(GridAxis), value);
+        }
+
+        /// <summary>
+        /// Checks that a value offered to GridStrips is a named WallGridStripYZ member.
+        /// </summary>
+        /// <param name="value">Value offered to the property.</param>
+        /// <returns>True if the property may take the value.</returns>
+        private static bool IsDefinedGridStrip(object value)
+        {
+            return Enum.IsDefined(typeof(WallGridStripYZ), value);
+        }
+
+        /// <summary>
+        /// Returns the given wall type if a YZ plane wall can have it, and throws otherwise.
+        /// </summary>
+        /// <param name="type">Wall type to check.</param>
+        /// <returns>The same wall type.</returns>
+        private static WallType CheckWallType(WallType type)
+        {
+            // Only these two sides have a position in CalculateWallGrids; the lines of any other
+            // type would end up in the middle of the view.
+            if (type != WallType.Left && type != WallType.Right)
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "A YZ plane wall stands on the left or right side of the view, so its type must be Left or Right.");
+            }
+
+            return type;
+        }
 
         /// <summary>
         /// Calculate wall grids.
@@ -192,11 +232,17 @@
             // The owner is used as a View3D for its axes and dimensions; the as cast gives null
             // for any other owner type.
             View3D view3D = base.m_owner as View3D;
+            if (view3D == null)
+            {
+                string ownerName = (base.m_owner == null) ? "nothing" : base.m_owner.GetType().FullName;
+                throw new InvalidOperationException(
+                    "Wall grids can only be calculated for a wall owned by a View3D; this wall is owned by " + ownerName + ".");
+            }
 
             #region Get Y axis
 
-            // Only Primary and Secondary are matched; any other value leaves axisY null, so the Y
-            // section is skipped and its outputs stay null.
+            // Only Primary and Secondary are matched; any other GridAxis member leaves axisY null,
+            // so the Y section is skipped and its outputs stay null.
             if (m_yGridAxis == Views.View3D.GridAxis.Primary)
             {
                 axisY = view3D.m_YAxisPrimary3D;
